On the squelch alignment screen, each trial level goes to the radio, but nothing shows whether the radio took it. OK becomes available even when the send fails, and leaving without OK keeps the radio on the last trial level while the image holds the old one.

Show the stored level and whether the radio holds the displayed one. Offer a way back to the stored level and a way to send again after a failure. Allow OK only for a level the radio accepted. Leaving without OK should put the radio back on the stored level, with a warning if that fails.

The screen deals with one byte that lives in three places at once: the bar and the number box, the radio, and the ROM image. The header comment states the rule that each new value is sent as it changes and is written only on OK. So while the user is trying levels, the radio and the image differ on purpose, and the screen should keep track of that difference. At present it does not.

The gap starts in the bar's change handler. Once loading is complete, it calls TxtuneChangeRequest with the bar value and enables OK on the next line, whatever the request did. The comment there says OK is enabled only after a value has been sent to the radio, but what the code ensures is only that a send was tried. The request reports success as a boolean, and the handler drops it.

The second half of the gap is in closing. The form-closing handler looks only at m_StartCommandFlg, so after a successful start it does nothing. Suppose the stored level is 45 and the user drags to 60 and then cancels. Under the present lines 60 has gone to the radio, the image still says 45, and nothing sends 45 again. Whatever alignment step comes next probably runs with the radio on a squelch level nobody chose to keep, unless the calling screen resets it, which still has to be checked.

I treat both as one problem: the form does not know which level the radio holds. So the core of the change is one field, m_iRadioLevel, with the last level the radio confirmed, or LEVEL_UNKNOWN when there is no confirmation. Beside it, m_iStoredLevel keeps the byte read from the image during loading. Availability of OK, the state text, the resend button and the restore on closing all follow from comparing these two with the bar.

The unknown state matters because a failed request is not proof that the radio ignored it. The value may have arrived and only the answer been lost. That is why sendShownLevel sets the field to LEVEL_UNKNOWN before the request and fills in the level only on success. Keeping the previous level after a failure would be a guess, and on leaving it could skip a restore that is needed.

Take the same drag from 45 to 60 with a failing request. Today OK is enabled and pressing it would store 60, although the user may have been listening to some other level. With the new lines m_iRadioLevel stays at -1, which never equals a bar position, so OK is disabled, the state label turns red and reads "静噪 60 发送失败", and the resend button becomes available. If the resend succeeds, the field becomes 60, the label reads "电台静噪：60" and OK is enabled.

A simpler repair would be to enable OK only when the request returns true, and leave it at that. It is not enough: after one good send OK would stay enabled through a later failure, and the user would still have no explanation. Recomputing OK after every send from the confirmed level and the bar covers both directions. I also considered repeating failed sends inside the handler, but a drag raises many changes, and waiting on each one would make the bar sluggish. One attempt per change stays, and the user decides when to resend.

Going back to the stored level by hand means remembering a number the screen never names as the stored one. The new label shows it as "原值", and the button beside the number box moves the bar to it. It works through the bar, so the normal change handler copies the number and sends it, and there is no second sending path. The button is disabled while the bar already stands on the stored level, since no change event would follow a press.

OK keeps its rule of being unavailable until the user has made a change. showLevelState therefore leaves OK alone, and only sendShownLevel touches it. That lets loading call showLevelState to fill in the labels without enabling OK. After a change to 60 and back to 45, OK is available if 45 was accepted, which is how the present handler behaves too.

On closing, the restore runs only when loading completed, cancelFlg is still true and the confirmed level differs from the stored one. Someone who opens the screen and cancels at once causes no extra traffic. After OK, cancelFlg is false and the accepted level stays in the radio. With the 45 and 60 example, cancelling now sends 45 before the form goes away. After a failed send the field is unknown, so 45 is sent even if the bar has returned to 45.

The restore tries up to three times with a 50 ms pause after each failure, the same limit the receive request's summary states. Here repeating is right, because the user is leaving and has no further chance to resend. If all three fail, a warning says so and the form still closes: holding the user in a dialog because a cable came loose would be worse. I clear m_blStartCompletion before the attempts, so a second close request arriving during the pauses does not start another restore, and the bar cannot send over it.

Whether the communication call handles window messages while it waits is something I still have to check. If it does, a newer bar value could be sent while an older request is pending, and the older one would finish last and record its own level. The comparison then finds that level different from the bar, so OK is disabled and resend offered. That may be needlessly cautious, but it never lets an unconfirmed level through. Both new buttons hand focus to the bar, because they may disable themselves, and focus would otherwise move along to another button, where a repeated key press could close the form.

The calling screen fills the public fields, shares its serial object and copies the image back only when cancelFlg is not true. None of those names or meanings change, and the image is still not written on leaving without OK. The visible differences are the two labels, the two buttons, OK being withheld after a failed send, the extra request on leaving, and the warning if that request fails. The comments in the header, on the class and in the closing handler need to say this too.

Tests should pin down the sequence of levels sent. Cancelling without a change sends nothing beyond loading; changing 45 to 60 and cancelling ends with 45 on the wire and 45 in the image; changing to 60 and pressing OK sends no restore. With a failing reply to 60, OK must be disabled and resend enabled, and a good reply to the resend must reverse both. A last case should refuse every restore attempt and expect exactly three of them, one warning and a closed form.

@@ -3,7 +3,9 @@
  * value is sent to the radio as it changes, and it is written into the ROM image only on OK. Load
  * shows the signal generator level and that point's frequency, then loads the stored byte into the
  * bar. It then runs the receive request, channel change, frequency alignment, squelch setting and
- * current value in order, stopping at the first failure.
+ * current value in order, stopping at the first failure. The screen keeps track of the level the
+ * radio has confirmed: OK is offered only for a confirmed level, a failed send can be repeated, and
+ * leaving without OK puts the radio back on the stored level.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// 静噪調整クラス。The squelch threshold, one byte at 738 (after the eleven 5-byte groups of
     /// 683–737). The radio receives on the high point (CST_DEFAULT_SQLCHANNEL) with the signal
     /// generator at the squelch level of SG byte 3, shown in the unit the caller hands in; each
-    /// change of the value is sent at once with the adjustment-value request.
+    /// change of the value is sent at once with the adjustment-value request. The stored level and
+    /// the state of the last send are shown below the bar.
     /// </summary>
     public class sqlAlignment : Form
     {
@@ -27,6 +30,8 @@
         private const int SQLLEVEL_ADDR = 738;              // 静噪レベル
         private const int SQL_SGLEVEL = 3;                  // SGデータ 静噪レベル
         private const byte DEFAULT_SQLCHANNEL = 4;          // SQLチャンネルデフォルトは5
+        private const int LEVEL_UNKNOWN = -1;               // 無線機側の静噪レベル不明
+        private const int RESTORE_RETRY = 3;                // 静噪レベル復元の最大回数
 
         public CECommunication.CEComCommand m_ceComCommandObj = new CECommunication.CEComCommand();   //CE99通信コマンド系クラスの使用宣言
         public CERomData m_ceRomDataObj = new CERomData(0, 0, 774, 26, 323);   //CE99データ系クラスの使用宣言
@@ -47,13 +52,28 @@
 
         /// <summary>
         /// Keeps the bar handler from sending the value set during Load, and from enabling OK at
-        /// that time.
+        /// that time. It is cleared again when the stored level is restored on closing.
         /// </summary>
         private bool m_blStartCompletion = false;   // 起動完了のフラグ
+
+        /// <summary>
+        /// The level read from the ROM image during Load; the radio returns to it unless OK is
+        /// pressed.
+        /// </summary>
+        private int m_iStoredLevel = 0;             // ROMデータの静噪レベル
+
+        /// <summary>
+        /// The level the radio last confirmed, or LEVEL_UNKNOWN when the last request failed.
+        /// </summary>
+        private int m_iRadioLevel = LEVEL_UNKNOWN;  // 無線機側の静噪レベル
 
         private Label sqlMessageLabel;
         private Label sqlSGLabel;
         private Label sqlFreqLabel;
+        private Label sqlStateLabel;
+        private Label sqlStoredLabel;
+        private Button sqlStoredButton;
+        private Button sqlResendButton;
         private HScrollBar sqlSlideBar;
         private NumericUpDown sqlUpDown;
         private Button sqlOKButton;
@@ -103,6 +123,33 @@
             this.sqlUpDown.TextAlign = HorizontalAlignment.Right;
             this.sqlUpDown.ValueChanged += new EventHandler(this.sqlUpDown_ValueChanged);
             this.Controls.Add(this.sqlUpDown);
+
+            // 無線機側の状態とROMデータの値
+            this.sqlStateLabel = new Label();
+            this.sqlStateLabel.AutoSize = true;
+            this.sqlStateLabel.Location = new Point(58, 118);
+            this.Controls.Add(this.sqlStateLabel);
+
+            this.sqlStoredLabel = new Label();
+            this.sqlStoredLabel.AutoSize = true;
+            this.sqlStoredLabel.Location = new Point(225, 118);
+            this.Controls.Add(this.sqlStoredLabel);
+
+            this.sqlStoredButton = new Button();
+            this.sqlStoredButton.Enabled = false;
+            this.sqlStoredButton.Location = new Point(635, 79);
+            this.sqlStoredButton.Size = new Size(105, 27);
+            this.sqlStoredButton.Text = "恢复原值";
+            this.sqlStoredButton.Click += new EventHandler(this.sqlStoredButton_Click);
+            this.Controls.Add(this.sqlStoredButton);
+
+            this.sqlResendButton = new Button();
+            this.sqlResendButton.Enabled = false;
+            this.sqlResendButton.Location = new Point(346, 148);
+            this.sqlResendButton.Size = new Size(105, 27);
+            this.sqlResendButton.Text = "重新发送";
+            this.sqlResendButton.Click += new EventHandler(this.sqlResendButton_Click);
+            this.Controls.Add(this.sqlResendButton);
 
             this.sqlOKButton = new Button();
             this.sqlOKButton.Enabled = false;
@@ -183,7 +230,9 @@
                                  * stepData[m_ceRomDataObj.GetFlashData(iStat, 6, 2)]).ToString("f5") + " MHz";
             // A stored byte is at most 255, so no pinning occurs; with m_blStartCompletion still
             // false, the handler only copies the value to the box.
-            sqlSlideBar.Value = m_ceRomDataObj.GetFlashData(SQLLEVEL_ADDR, 0, 8);
+            m_iStoredLevel = m_ceRomDataObj.GetFlashData(SQLLEVEL_ADDR, 0, 8);
+            sqlSlideBar.Value = m_iStoredLevel;
+            sqlStoredLabel.Text = "原值：" + m_iStoredLevel.ToString();
 
             // 受信待ち受け要求、チャネル切替、周波数調整、静噪切替、静噪レベル
             blRet = rxRequestRetry();
@@ -213,6 +262,9 @@
                 this.Close();
                 return;
             }
+            // The radio has just confirmed the stored level. OK stays disabled until a change.
+            m_iRadioLevel = m_iStoredLevel;
+            showLevelState();
             sqlCancelButton.Focus();
             m_blStartCompletion = true;
         }
@@ -232,12 +284,11 @@
             }
             sqlUpDown.Value = sqlSlideBar.Value;
 
-            // OK is enabled only after a value has been sent to the radio, so it cannot be pressed
-            // until the value has changed at least once.
+            // OK is enabled only after the radio has confirmed a sent value, so it cannot be
+            // pressed until the value has changed at least once.
             if (m_blStartCompletion)
             {
-                m_ceComCommandObj.TxtuneChangeRequest((byte)sqlSlideBar.Value);
-                sqlOKButton.Enabled = true;
+                sendShownLevel();
             }
         }
 
@@ -249,6 +300,88 @@
             // The bar's ValueChanged then sends the value. When the bar already holds that value
             // no event follows, which ends the back-and-forth between the two controls.
             sqlSlideBar.Value = (int)sqlUpDown.Value;
+        }
+
+        /// <summary>
+        /// 表示中の静噪レベルを送信し、結果を画面に反映する
+        /// </summary>
+        private void sendShownLevel()
+        {
+            byte bLevel = (byte)sqlSlideBar.Value;
+
+            // A failed request may still have reached the radio, so its level counts as unknown
+            // until a request succeeds.
+            m_iRadioLevel = LEVEL_UNKNOWN;
+            if (m_ceComCommandObj.TxtuneChangeRequest(bLevel))
+            {
+                m_iRadioLevel = bLevel;
+            }
+
+            // OK stores the shown value, so the radio must hold exactly that value.
+            sqlOKButton.Enabled = (m_iRadioLevel == sqlSlideBar.Value);
+            showLevelState();
+        }
+
+        /// <summary>
+        /// 無線機側の状態を表示し、復元・再送ボタンを切り替える
+        /// </summary>
+        private void showLevelState()
+        {
+            bool blHeld = (m_iRadioLevel == sqlSlideBar.Value);
+
+            sqlResendButton.Enabled = !blHeld;
+            sqlStoredButton.Enabled = (sqlSlideBar.Value != m_iStoredLevel);
+            if (blHeld)
+            {
+                sqlStateLabel.ForeColor = SystemColors.ControlText;
+                sqlStateLabel.Text = "电台静噪：" + sqlSlideBar.Value.ToString();
+            }
+            else
+            {
+                sqlStateLabel.ForeColor = Color.Red;
+                sqlStateLabel.Text = "静噪 " + sqlSlideBar.Value.ToString() + " 发送失败";
+            }
+        }
+
+        /// <summary>
+        /// [恢复原值] ボタン押下時処理。ROMデータの値に戻す
+        /// </summary>
+        private void sqlStoredButton_Click(object sender, EventArgs e)
+        {
+            // The button disables itself below; the focus goes to the bar rather than to the next
+            // button. The bar's ValueChanged sends the value.
+            sqlSlideBar.Focus();
+            sqlSlideBar.Value = m_iStoredLevel;
+        }
+
+        /// <summary>
+        /// [重新发送] ボタン押下時処理。表示中の値を再送する
+        /// </summary>
+        private void sqlResendButton_Click(object sender, EventArgs e)
+        {
+            sqlSlideBar.Focus();
+            sendShownLevel();
+        }
+
+        /// <summary>
+        /// 無線機の静噪レベルをROMデータの値に戻す（最大3回）
+        /// </summary>
+        private bool restoreStoredLevel()
+        {
+            bool blRet = false;
+            int iRetry;
+
+            for (iRetry = 0; iRetry < RESTORE_RETRY; iRetry++)
+            {
+                blRet = m_ceComCommandObj.TxtuneChangeRequest((byte)m_iStoredLevel);
+                if (blRet)
+                {
+                    m_iRadioLevel = m_iStoredLevel;
+                    break;
+                }
+                m_ceComCommandObj.ComSleep(50);
+            }
+            return blRet;
         }
 
         /// <summary>
@@ -292,10 +425,22 @@
 
         private void sqlAlignment_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // ＯＫ以外で終了：無線機の静噪レベルを元に戻す
+            if (m_blStartCompletion && cancelFlg && m_iRadioLevel != m_iStoredLevel)
+            {
+                // Cleared first, so that neither the bar nor a second close request sends anything
+                // during the attempts.
+                m_blStartCompletion = false;
+                if (restoreStoredLevel() == false)
+                {
+                    MessageBox.Show("未能将电台的静噪恢复为原值。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
             // 起動失敗
             if (m_StartCommandFlg == false)
             {
-                // After a successful Load the flag is true, so an ordinary close shows nothing.
+                // After a successful Load the flag is true, so this message does not appear then.
                 MessageBox.Show("错误", "CE99", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
